Skipping the tower reveal after a multi-draw loses results. Whatever is on screen when the player taps skip, the overlay jumps to the first tower and offers the confirm button, so the remaining towers are never shown, and a skip late in the sequence goes backwards. Skip should apply to one result at a time: finish the tower being revealed, or move on to the next if that one has already finished, then carry on with the rest. Confirm should appear only once the last result is shown. Skipping a single-result draw must work as it does today.

OnSkipAnimation stops all coroutines, kills all tweens and then takes _gachaInfoList[0] as the result to lay out. At the end it activates the confirm button, hides the skip button and puts DOTween.timeScale back to 1. For a list of one that is exactly right. For a longer list it is wrong at every moment except while the first result is on screen, and even then it throws away everything that follows.

The cause is that the skip path has no idea where the reveal has got to. GlowAnimation walks the list with a foreach and stores only the current GachaInfo, not its position, and it recognises the end by comparing that object with Last(). Once StopAllCoroutines has run, the position held by the enumerator is gone, so index 0 is the only thing the skip path can safely reach for.

Both kinds of draw go through this view: the view manager calls Init with a single result and closeAllGachaPanel false, and also with a whole list, true and a callback. The second call is the one that suffers. An existing test does the first kind, skips straight after Init with one duplicate, and expects the reward container at alpha 1 and the text "+50", so the single case has to keep ending in the same layout on the first skip.

Take three results A, B and C, with the player skipping while C is being revealed. Under the present lines the overlay loads index 0, shows A again and activates confirm; C's outcome never settles on screen. Under the new lines _currentGachaIndex is 2 and _isResultSettled is false, so the index stays at 2, C is laid out, HasNextResult is false because 2 is not below 3 - 1, and confirm appears with C.

Now the same list with a skip during the intro. Today A appears with confirm, and B and C are never seen. With the change, Init has set the index to 0 and the settled flag to false, so A is laid out, HasNextResult is true, and ContinueAfterSkip holds A for 2 seconds and then starts GlowAnimation at index 1. A second tap within those 2 seconds finds A settled, moves the index to 1 and lays out B at once. A third tap does the same for C and brings up confirm.

The smallest fix would be to jump to the last entry instead of the first. That stops the backwards jump, but it still hides the middle of a draw, which is the more serious loss since the player never learns what came out. A summary screen of all results would be another answer, but it needs new UI objects in the scene, which this class cannot supply by itself. Going result by result reuses the layout code that OnSkipAnimation already has and the reveal that GlowAnimation already has.

To resume in the middle, the reveal has to be able to start without the intro. I split the marks, dots and swirl into IntroAnimation and let GlowAnimation take a startIndex, playing the intro only for 0. A resume always starts at 1 or higher, because it begins one past the result that was just settled, so the intro cannot replay. The line that sets DOTween.timeScale to 1.2 for lists longer than one stays in GlowAnimation, so a resumed reveal gets the same speed even though the skip has put the scale back to 1.

The settled flag matters because the loop holds a finished result for 2 seconds before hiding it. If skip only meant "lay out the current result", a tap in that hold would appear to do nothing, as the result is already in its end state. GlowAnimation therefore clears the flag when it takes up a result and sets it as soon as the nested reveal returns. On the last result the flag is also set during the 0.8 second wait before confirm, but HasNextResult is false there, so a tap lays out the same result again and shows confirm immediately.

Inside the loop I use a local counter and copy it to _currentGachaIndex instead of looping on the field. Looping on the field would leave it equal to the list's count after the final pass, and a later call to OnSkipAnimation would index past the end. With the copy, the field always names a real entry once a result has been taken up. An empty list still throws in the skip path exactly as before, since the index is 0 there.

Moving from one settled layout to another raises a question that the old skip hardly had: what the previous result left visible. A currency line or a level-up line from A must not sit on top of B. Init already calls ResetAnimationObject to get the containers hidden before anything fades in, so I call it at the start of the skip path too, before the end values are written. I also put the scale of GachaLevelText back to one there, because killing a tween halfway would otherwise leave the text enlarged for the results that follow.

The skip button needs a little care now that it can outlive a skip. When results remain I leave it active and return both of its images to 0.5 alpha, since the layout code has set them to full white by then; until now that did not matter, because the button disappeared in the same call. When nothing remains, the button is hidden as it is today.

RiseDotEffect is started and stopped inside the intro, so a skip between those two points leaves it running. That is tolerable when the overlay goes straight to confirm, but not with further reveals to come, so ContinueAfterSkip stops it first. I keep that call out of the single-result path, where nothing changes. The hold in ContinueAfterSkip is 2 seconds to match the pause that GlowAnimation gives a result that is not the last.

One consequence is deliberate and players will notice it: in a multi-draw a single tap on skip no longer leads to confirm. Someone who wants to be through quickly taps once per result, or once fewer than that if a reveal has already finished. A quick double tap can pass over a result after only a glimpse, but the player has then asked for it twice. Confirm stays inactive until the last result, so I expect a confirm attempt before that to be ignored, as it presumably is during a normal reveal.

A test should pin the multi-result path next to the single one. With three results, a skip right after Init should show the first tower's name with the confirm button inactive; a second skip should show the second name, still without confirm; a third should show the third name with confirm active and the skip button inactive. A case where a currency duplicate is followed by a new unlock should check that RewardCurrencyContainer is back at alpha 0 after the second skip, because that is where leftovers would show.

@@ -4,7 +4,9 @@
  * GlowAnimation plays a shared intro and then walks the result list in order. For each result it
  * runs either UnlockNewTowerAnimation or TowerPieceCountAnimation, and both read the shared
  * _currentGachaInfo and _currentUserTower. OnSkipAnimation kills every coroutine and tween and
- * jumps straight to the final layout. OnConfirmButtonClick closes the overlay, restores the gacha
+ * jumps to the end layout of one result: the one being revealed, or the next one if that has
+ * already settled. ContinueAfterSkip then carries on with any results that remain.
+ * OnConfirmButtonClick closes the overlay, restores the gacha
  * panel and music, and runs the callback once. Tweens use SetUpdate(true) and waits use
  * WaitForSecondsRealtime, so everything runs on unscaled time.
  */
@@ -27,11 +29,25 @@
     public class EarnTowerOverlayView : BasePanelView
     {
         /// <summary>
-        /// Results passed to Init. GlowAnimation shows them in list order and uses Last() to detect
-        /// the final entry. OnSkipAnimation reads only index 0, so that path needs a non-empty
-        /// list.
+        /// Results passed to Init. GlowAnimation shows them in list order. OnSkipAnimation reads
+        /// the entry at _currentGachaIndex, so that path needs a non-empty list.
         /// </summary>
         private List<GachaInfo> _gachaInfoList;
+
+        /// <summary>
+        /// Position in _gachaInfoList of the result on screen. It stays 0 during the intro.
+        /// </summary>
+        private int _currentGachaIndex;
+        /// <summary>
+        /// True once the current result has reached its end layout, by animation or by skip. A skip
+        /// then moves on to the next result.
+        /// </summary>
+        private bool _isResultSettled;
+
+        private bool HasNextResult
+        {
+            get { return _currentGachaIndex < _gachaInfoList.Count - 1; }
+        }
 
         /// <summary>
         /// Result now on screen, set by the GlowAnimation loop or by OnSkipAnimation. The
@@ -173,7 +189,9 @@
             // Containers must be hidden before the intro coroutine starts, because GlowAnimation
             // only fades them in.
             ResetAnimationObject();
-            StartCoroutine(GlowAnimation());
+            _currentGachaIndex = 0;
+            _isResultSettled = false;
+            StartCoroutine(GlowAnimation(0));
             RefreshLanguage();
         }
 
@@ -202,13 +220,23 @@
 
         /// <summary>
         /// Stops the running coroutines and kills all tweens. It then writes the end values the
-        /// animations would reach, using the first result only. DOTween.KillAll stops every active
-        /// tween, including ones started outside this view.
+        /// animations would reach for the current result, or for the next one when the current
+        /// result has already settled. The confirm button appears only with the last result; before
+        /// that the reveal goes on by itself. DOTween.KillAll stops every active tween, including
+        /// ones started outside this view.
         /// </summary>
         public void OnSkipAnimation()
         {
             StopAllCoroutines();
             DOTween.KillAll();
+
+            if (_isResultSettled && HasNextResult) _currentGachaIndex++;
+
+            // Clears what the previous result or a killed tween left behind, so that it does not
+            // show through the layout written below.
+            ResetAnimationObject();
+            GachaLevelText.transform.localScale = Vector3.one;
+
             var col = new Color(1, 1, 1, 1);
 
             // Matches GlowAnimation's end state: every mark at full alpha except index 4, which
@@ -219,8 +247,8 @@
                 else MarkList[i].color = new Color(1, 1, 1, 0.8f);
             }
 
-            // Indexing element 0 throws on an empty list.
-            _currentGachaInfo = _gachaInfoList[0];
+            // The index starts at 0, so this throws on an empty list.
+            _currentGachaInfo = _gachaInfoList[_currentGachaIndex];
             _currentUserTower = UserService.GetUserTower(_currentGachaInfo.UserTower.TowerId);
 
             Swirl.gameObject.SetActive(false);
@@ -431,21 +459,44 @@
 }
 }
 
-// The confirm button appears at once. DOTween.timeScale returns to 1 because GlowAnimation may
-// have raised it to 1.2.
+_isResultSettled = true;
+// DOTween.timeScale returns to 1 because GlowAnimation may have raised it to 1.2.
+DOTween.timeScale = 1f;
+
+if (HasNextResult)
+{
+// The skip button stays in use, so its images go back from full white to their usual 0.5 alpha.
+ImageSkipIcon.color = ImageSkipBg.color = new Color(1, 1, 1, 0.5f);
+StartCoroutine(ContinueAfterSkip());
+}
+else
+{
+// The confirm button appears at once.
 ConfirmButton.gameObject.SetActive(true);
 ConfirmButton.alpha = 1;
 
 SkipButton.gameObject.SetActive(false);
-DOTween.timeScale = 1f;
+}
 }
 
 /// <summary>
-/// The intro runs for about 5.5 real seconds: staged mark fades, rising dots, and a swirl that
-/// grows, holds and shrinks. It then reveals each result in turn and shows the confirm button after
-/// the last one.
+/// Holds a skipped result for 2s, as GlowAnimation does between results, then hides it and reveals
+/// the results after it.
 /// </summary>
-private IEnumerator GlowAnimation()
+private IEnumerator ContinueAfterSkip()
+{
+// The skip may have cut the intro off before it stopped the dots.
+RiseDotEffect.Stop();
+yield return new WaitForSecondsRealtime(2f);
+ResetAnimationObject();
+yield return StartCoroutine(GlowAnimation(_currentGachaIndex + 1));
+}
+
+/// <summary>
+/// The intro runs for a little over 5 real seconds: staged mark fades, rising dots, and a swirl
+/// that grows, holds and shrinks.
+/// </summary>
+private IEnumerator IntroAnimation()
 {
 yield return new WaitForSecondsRealtime(0.8f);
 SoundManager.Play("sfx_summon_normal");
@@ -485,13 +536,24 @@
 // The 0.19s wait ends just before the swirl's 0.2s shrink finishes, so the first reveal overlaps
 // its final frames.
 yield return new WaitForSecondsRealtime(0.19f);
+}
+
+/// <summary>
+/// Reveals the results from startIndex on, in list order, and shows the confirm button after the
+/// last one. The intro plays only when startIndex is 0.
+/// </summary>
+private IEnumerator GlowAnimation(int startIndex)
+{
+if (startIndex == 0) yield return StartCoroutine(IntroAnimation());
 
 // With more than one result, every DOTween tween plays 1.2 times faster. WaitForSecondsRealtime is
 // not affected by this setting, so the pauses keep their length.
 DOTween.timeScale = _gachaInfoList.Count > 1 ? 1.2f : 1;
-foreach (var gachaInfo in _gachaInfoList)
-{
-_currentGachaInfo = gachaInfo;
+for (var i = startIndex; i < _gachaInfoList.Count; i++)
+{
+_currentGachaIndex = i;
+_isResultSettled = false;
+_currentGachaInfo = _gachaInfoList[i];
 _currentUserTower = UserService.GetUserTower(_currentGachaInfo.UserTower.TowerId);
 
 // Same Ultra star layout as OnSkipAnimation, reapplied for each result because rarity can change
@@ -563,9 +625,12 @@
 yield return StartCoroutine(TowerPieceCountAnimation());
 }
 
+// From here on a skip moves to the next result instead of finishing this one.
+_isResultSettled = true;
+
 // A result that is not the last is held for 2s and then hidden. After the last result, the loop
 // waits 0.8s and fades in the confirm button over 0.15s.
-if (gachaInfo != _gachaInfoList.Last())
+if (HasNextResult)
 {
 yield return new WaitForSecondsRealtime(2f);
 ResetAnimationObject();
